The thief's special target list contains the right resource buildings, but in whatever order the enemy building list has them, although the thief has a declared targeting order. Return the matches with the most wanted building type first, so that its preference shows in the result.

PRIORITY_BUILDINGS is described as a sorting order, with PRIMARY_RESOURCE_GENERATOR at its head, yet SpecialBuildingListTarget only asks whether it contains a building's type. The loop walks the enemy building list and appends each match as it meets it, so the position of a type in PRIORITY_BUILDINGS has no influence on the result. The comment inside the loop admits as much. The declared preference therefore amounts to a plain filter.

I want the order of the types to drive the outer loop and the enemy buildings to drive the inner one. That gives the grouping directly and keeps buildings of the same type in enemy list order. Calling List.Sort with IndexOf as the key would also group them, but that sort is not stable, so two generators could swap places for no reason. I fetch the enemy list once, before the loops, rather than once per type. The extra passes are over a short list of types and should cost little.

Suppose the enemy list holds a storage S of some type that comes later in PRIORITY_BUILDINGS, then primary generators G1 and G2. Today the result is S, G1, G2. With the new loops it is G1, G2, S. If the enemy list is already G1, G2, S, both give the same result. The set of buildings returned does not change, so the Count check after the loop decides exactly as it does now. One new condition appears: a type entered twice in PRIORITY_BUILDINGS would add its buildings twice, where Contains did not care, so the comment above the list should say that each type belongs there once.

The method keeps its signature, and code that creates a thief, such as the defence manager, is unaffected. Whatever consumes the list probably looks at its order, but if it picks purely by distance the visible effect will be small; that still has to be checked. A test should pin down the grouping by type, the stable order within a type, and that a building of an unlisted type stays out when a listed one is present.

@@ -46,7 +46,8 @@
         );
     }
 
-    //Build sorting order of building we want to target.
+    // Order in which we want to target buildings, most wanted type first.
+    // SpecialBuildingListTarget groups its result in this order, so list each type only once.
     static readonly List<Building.BUILDING_TYPE> PRIORITY_BUILDINGS = new List<Building.BUILDING_TYPE>()
     {
         Building.BUILDING_TYPE.PRIMARY_RESOURCE_GENERATOR,
@@ -100,13 +101,17 @@
     public override List<Building> SpecialBuildingListTarget()
     {
         List<Building> priorityBuildings = new List<Building>();
-        foreach(Building building in CombatLogic.returnListEnemyBuilding())
+        List<Building> enemyBuildings = CombatLogic.returnListEnemyBuilding();
+        // The types drive the outer loop, so the most wanted type comes first in the result.
+        // Buildings of the same type keep the order of the enemy building list.
+        foreach(Building.BUILDING_TYPE priorityType in PRIORITY_BUILDINGS)
         {
-            // Only membership in PRIORITY_BUILDINGS is checked, so the result keeps the order of
-            // the enemy building list, not the order of the priority list.
-            if(PRIORITY_BUILDINGS.Contains(building.Type))
+            foreach(Building building in enemyBuildings)
             {
-                priorityBuildings.Add(building);
+                if(building.Type == priorityType)
+                {
+                    priorityBuildings.Add(building);
+                }
             }
         }
 
